When an operator selects a question on the server survey panel, the title shows only the question's own title. Nothing tells them where the question sits in the survey or how many questions there are. The results panel already receives that position, but the control panel does not show it. The title should read like "Domanda 3 di 8 - <title>" so operators can follow along during a live session.

When a question is selected, RefreshGraphics sets questionTitle.text straight from questionSelected.QuestionTitle. The operator sees that title and the question text, but not its place in the survey. ShowResults already works out that place. It loops over allQuestions, matching on QuestionID, to find the zero-based progressive and passes it with allQuestions.Count to PanelQuestionResult. So the information exists in the panel. It is only missing from the selected-question view.

Rather than copy that loop into RefreshGraphics, I want a single private helper that returns the zero-based index of a question in allQuestions, or -1 when no QuestionID matches. ShowResults then calls the helper and keeps its documented fallback by turning -1 into 0. It still passes the same progressive and count as today. RefreshGraphics uses the same helper to build the title. Matching only by QuestionID stays consistent with IsQuestionSelected and with OpenNext and OpenPrev, which also compare by QuestionID alone. Introducing a second notion of identity, such as also comparing SurveyID, would make the title disagree with the navigation that follows it.

For the edge cases: if the selected question is somehow not in allQuestions, the helper returns -1. The title then falls back to the plain QuestionTitle, exactly as today, instead of showing "Domanda 0 di N". The count used is allQuestions.Count, not questionButtons.Length. This matches what ShowResults already sends to the results panel, so the two panels agree even when a survey has more questions than there are slots. I deliberately keep the helper free of extra null checks. RefreshGraphics only reaches this point when questionSelected is non-null, and Open fills allQuestions before any selection is possible. ShowResults therefore behaves the same as now for every input, including the exception it already raises on a null argument. The summary branch, the voting buttons and the SURVEY_001 handling stay as they are. The position prefix applies to every survey, SURVEY_001 included, since knowing the position helps there too.

Here is an example with a survey of four questions, where the operator clicks the third, titled "Aderenza". Today the title reads "Aderenza" and ShowResults passes 2 and 4. With the new lines the title reads "Domanda 3 di 4 - Aderenza" and ShowResults still passes 2 and 4. With the first question selected, the title becomes "Domanda 1 di 4 - ..." and a results hand-off passes 0.

A test should select the first and the last question of a survey and check the prefix, "1 di N" and "N di N". It should also check that returning to the summary restores the survey title for the survey ID in use. Finally, it should confirm that opening results for a question still hands PanelQuestionResult the same zero-based position as before.

@@ -157,7 +157,13 @@
 			this.summarySelected.SetActive (false);
 			this.summaryNotSelected.SetActive (true);
 
-			this.questionTitle.text = this.questionSelected.QuestionTitle;
+			// Prefix the title with the question's position in the survey, e.g. "Domanda 3 di 8 - ".
+			int position = IndexOfQuestion (this.questionSelected);
+			if (position >= 0) {
+				this.questionTitle.text = "Domanda " + (position + 1) + " di " + this.allQuestions.Count + " - " + this.questionSelected.QuestionTitle;
+			} else {
+				this.questionTitle.text = this.questionSelected.QuestionTitle;
+			}
 			this.questionText.text = this.questionSelected.QuestionTxt;
 
 			// Reset so that Update refreshes the results again on the next frame.
@@ -368,16 +374,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Zero-based position of q in allQuestions, matched by QuestionID, or -1 if it isn't found.
+	/// </summary>
+	private int IndexOfQuestion(MySurveyQuestion q) {
+		for (int i = 0; i < allQuestions.Count; i++) {
+			if (allQuestions [i].QuestionID.Equals (q.QuestionID)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public void ShowResults(MySurveyQuestion qToOpen, int type) {
 		// progressive is the zero-based index in allQuestions and stays 0 if the ID isn't found.
 		// Example: opening the third of four questions passes 2 and 4.
-		int progressive = 0;
-
-		for (int i = 0; i < allQuestions.Count; i++) {
-			if (allQuestions [i].QuestionID.Equals (qToOpen.QuestionID)) {
-				progressive = i;
-				break;
-			}
+		int progressive = IndexOfQuestion (qToOpen);
+		if (progressive < 0) {
+			progressive = 0;
 		}
 
 		// This panel closes before the result panel opens.
